The unlock requirement types can name a comparison or hold a needed level, but they don't say how either is judged. The comparison enums are bare lists, and the two level components are only numbers. Anyone checking a value must therefore write the operators again and guess which side is the current value and whether the exact level counts.

Let a comparison be tested against a current and a required value, let the restricted choice be used wherever the full set is, and let both level components answer whether a level is enough, the needed level included. Undefined enum values should be rejected with an exception. Existing members, enum values and component data must stay as they are.

ValueComparison lists five relations and CompareChoices lists one, and neither carries any meaning beyond its member names. RequiresPlayerLevelComponent and RequiresPromotionLevelComponent each hold a single int called Value, documented as the level needed to unlock. So the vocabulary for a threshold is here, but the rule for applying it is not. Whoever holds one of these has to supply the operator, the operand order and the treatment of equality on their own.

The operand order is the part most easily got wrong. "MoreThan" reads naturally as the current value being more than the required one, but nothing in the summary of ValueComparison says so; it only describes how the implicit values run. With a current value of 3 and a required value of 5, LessThan is true one way round and false the other. I want that convention written on the enum itself and then followed by one piece of code.

There is a sharper trap between the two enums. CompareChoices has MoreThanOrEqual as its only member, so its implicit value is 0. In ValueComparison the value 0 is LessThan, and MoreThanOrEqual is 3. Both are plain enums, so a direct cast compiles and silently turns "at least" into "less than". Take a current value of 7 against a required 5: through the cast the relation becomes 7 < 5, which is false, although the choice plainly asks for 7 >= 5, which is true. A mapping by name, ToValueComparison, gives MoreThanOrEqual and therefore true.

I considered renumbering CompareChoices so that the cast would come out right. That is the wrong trade: enum values of this sort are probably serialized in assets somewhere, and changing 0 to 3 would alter what saved data means. Merging the two enums has the same problem and also loses the deliberate restriction to one choice. An explicit mapping leaves both sets of numbers alone and costs one small switch.

For the evaluation itself I go with an extension method on ValueComparison, IsSatisfiedBy, taking the current value first and the required value second. An enum cannot hold methods, so an extension is the closest thing to putting the behaviour on the type, and a call reads in the same order as the documented convention. I keep it to int, because the level components store int and nothing in these types suggests another numeric type. A generic version over IComparable would be wider than any need I can point to.

The level components then get an IsMetBy method each. Their summaries speak of the level needed to unlock, which I read as a minimum, so the needed level itself must count. Both delegate to ValueComparison.MoreThanOrEqual rather than spelling out the operator, so the meaning of "at least" has a single home. With Value at 5, a level of 4 gives false, 5 gives true and 6 gives true. Today the component offers only the number 5 and no answer for any of the three.

Adding a method to these structs changes neither their fields nor their layout, so they remain valid IComponentData. RequiredPromotionLevel constructs a RequiresPromotionLevelComponent, and that construction keeps working because Value is still the same public field. I don't move any existing system over to the new methods here. The promotion level system probably has its own comparison already, and whether it treats the exact level the same way has to be checked before anyone replaces it.

Undefined enum values need a decision, since a cast from an int can produce one. Returning false would make a corrupt comparison look like an unmet requirement, which is hard to notice in a locked item. I throw ArgumentOutOfRangeException in both switches instead. I pass only the parameter name and not the value, which avoids boxing the enum. That matters a little because the component methods may end up called from jobs, although whether a Burst-compiled job accepts this path still has to be tried. System is already in use in this file, for the Action parameters, so no import is needed.

The two static classes, CompareChoicesExtensions and ValueComparisonExtensions, sit right beneath the enums they serve. Those are conventional names, so I should search the namespace for existing types called the same before settling on them. The comment on ValueComparison about its implicit values stays true, and I only add the sentence on which value stands on the left.

Tests should pin all five relations at the three interesting positions around a required value of 5, namely 4, 5 and 6. LessThan holds only at 4, LessThanOrEqual at 4 and 5, Equal only at 5, MoreThanOrEqual at 5 and 6, and MoreThan only at 6. Beyond that, one test should assert that the CompareChoices member maps to ValueComparison.MoreThanOrEqual and not to whatever shares its number, one should cover the exact level for each component, and one should feed an undefined value to each switch and expect the exception.

@@ -51,6 +51,14 @@
     public struct RequiresPlayerLevelComponent : IComponentData
     {
         public int Value;
+
+        /// <summary>
+        /// Answers whether the given player level is enough. The needed level itself counts.
+        /// </summary>
+        public bool IsMetBy(int playerLevel)
+        {
+            return ValueComparison.MoreThanOrEqual.IsSatisfiedBy(playerLevel, Value);
+        }
     }
 
     /// <summary>
@@ -59,6 +67,14 @@
     public struct RequiresPromotionLevelComponent : IComponentData
     {
         public int Value;
+
+        /// <summary>
+        /// Answers whether the given promotion level is enough. The needed level itself counts.
+        /// </summary>
+        public bool IsMetBy(int promotionLevel)
+        {
+            return ValueComparison.MoreThanOrEqual.IsSatisfiedBy(promotionLevel, Value);
+        }
     }
 
     public interface IEventHandle
@@ -76,8 +92,26 @@
         MoreThanOrEqual
     }
 
+    public static class CompareChoicesExtensions
+    {
+        /// <summary>
+        /// Maps by name. The numeric values of the two enums differ, so do not cast between them.
+        /// </summary>
+        public static ValueComparison ToValueComparison(this CompareChoices choice)
+        {
+            switch (choice)
+            {
+                case CompareChoices.MoreThanOrEqual:
+                    return ValueComparison.MoreThanOrEqual;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(choice));
+            }
+        }
+    }
+
     /// <summary>
     /// Implicit values 0 to 4 run from strictest-below to strictest-above.
+    /// The current value stands on the left, the required value on the right.
     /// </summary>
     public enum ValueComparison
     {
@@ -86,6 +120,31 @@
         Equal,
         MoreThanOrEqual,
         MoreThan
+    }
+
+    public static class ValueComparisonExtensions
+    {
+        /// <summary>
+        /// Answers whether the current value stands in this relation to the required value.
+        /// </summary>
+        public static bool IsSatisfiedBy(this ValueComparison comparison, int current, int required)
+        {
+            switch (comparison)
+            {
+                case ValueComparison.LessThan:
+                    return current < required;
+                case ValueComparison.LessThanOrEqual:
+                    return current <= required;
+                case ValueComparison.Equal:
+                    return current == required;
+                case ValueComparison.MoreThanOrEqual:
+                    return current >= required;
+                case ValueComparison.MoreThan:
+                    return current > required;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparison));
+            }
+        }
     }
 
     /// <summary>
